Tapping a row in the weekly list twice in quick succession opens the scorecard for that week twice, so the driver has to go back twice to return to the list. Tapping two different rows quickly stacks two scorecards in the same way. Only one scorecard should open at a time, and the list should respond to taps again once the driver comes back to it.

The tap handler takes the tapped item as a WeeklyScoringSummary, builds a ScorecardPage from it, hands that page to WindowManager.PushAsync and clears the list's selection. Nothing in it records that a scorecard is already on its way. The push is not awaited, and as its name suggests it probably finishes some time after the handler returns, while the new page animates in. Until the list is covered it still accepts touches, so a second ItemTapped event runs the handler again from the top and pushes another page.

Say a driver double taps the row whose WeekNumber is 12. Under the present lines the first event pushes a ScorecardPage for week 12 and the second event pushes another one, so going back from the top page lands on an identical page rather than the list. Tapping week 12 and then week 13 leaves week 13 on top of week 12. With a flag that the first tap sets, the second event clears the highlight and returns, so week 12 alone opens in both cases.

The flag has to be released at the right moment. Awaiting the push and resetting afterwards would be the obvious alternative, but the handler ignores whatever PushAsync returns, and I would rather not depend on when that result completes. A timer would be a guess about animation length. OnAppearing expresses the actual condition: when this page is shown again, the scorecard is gone and a tap is welcome. I call the base implementation first, because the base page may well do work of its own there. The first appearance simply sets a flag that is already false.

Taps are delivered on the UI thread one after another, so a plain bool is enough. I set it directly before the push instead of at the start of the handler. If building the page fails, for instance while fetching the score card item, the list is then not left ignoring taps. A push that itself fails would leave the flag set until the page next appears, which I accept. Clearing the selection moves to the top of the handler, since otherwise an ignored tap would leave its row highlighted. The item comes from the event arguments and not from SelectedItem, so clearing early does not lose it.

A test on a device or with a UI driver should double tap one row and check that a single back step returns to the list, then do the same with two different rows and expect the first one's scorecard. It should also open a week, go back and tap again, because a flag that is never released would be worse than the duplicate page. That relies on the page receiving OnAppearing after the scorecard is popped, which is normal for Xamarin.Forms navigation but deserves a check on each platform.

@@ -25,9 +25,22 @@
     {
         public DriverWeeklyScoreModel CurrentView => BindingContext as DriverWeeklyScoreModel;
 
+        // True from the moment a scorecard page is pushed until this page is shown again.
+        // The list still receives taps while the push is under way.
+        private bool isScorecardOpen;
+
         public DriverWeeklyListPage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Being shown again means that the scorecard page is gone, so the next tap may
+            // open another one.
+            isScorecardOpen = false;
         }
 
         protected override void OnInitialize()
@@ -63,6 +76,15 @@
 
         private void listViewItems_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Clears the highlight the tap left on the row, also when the tap is ignored below.
+            listViewItems.SelectedItem = null;
+
+            // A quick second tap must not stack another scorecard page on the first.
+            if (isScorecardOpen)
+            {
+                return;
+            }
+
             var summary = e.Item as WeeklyScoringSummary;
 
             var score = new ScoreCardParameters
@@ -86,10 +108,11 @@
             // The tapped row's single score card item is passed as a one-item collection.
             page.Parameters.Add("ScoreCardItemCollection", new SuspendableObservableCollection<ScoreCardItem> { summary.FetchScoreCardItem() });
             page.InitializeChart(DriverSettings.Current.Matrix);
+
+            // Set only once the page is ready, so a failure while building it does not leave
+            // the list ignoring taps.
+            isScorecardOpen = true;
             WindowManager.PushAsync(page);
-
-            // Clears the highlight the tap left on the row.
-            listViewItems.SelectedItem = null;
         }
     }
 }
